The desktop popup's menu button used to open a classic context menu, where an entry whose text is "-" is drawn as a separator line. Since the menu became a ContextMenuStrip, such an entry shows up as a literal dash that can be clicked and is returned as the choice. Menus built with "-" entries to group commands look broken.

A "-" entry should again appear as a thin line that cannot be chosen. Several in a row, or at the start or end, should not give doubled or dangling lines. The line colour should follow the menu's border colour unless it is set separately.

Today `TrackPopup` walks `menuCommands` and turns every entry into a `ToolStripMenuItem` built from `item.Text`, copying only `Enabled` and storing the original item in `Tag`. Nothing looks at what the text is. A command list that used "-" to split groups of entries, as the old menu API allowed, now gets a row showing a single dash. That row highlights like any other. Clicking it makes `OnItemClicked` store it in `chosen`, so `TrackPopup` returns it as if it were a real command. The class comment says the strip replaced the old ContextMenu because of the timer problem under Mono. The separator behaviour of that old menu was lost along the way.

I want "-" entries to become real `ToolStripSeparator`s. A separator is not a `ToolStripMenuItem`, is not highlighted by the professional renderer, and gives the user nothing to pick. I keep the check to `item.Text == "-"`, because `Text` and `Enabled` are the only members of the menu item that this class already relies on. The `==` comparison also copes with a null text without throwing. I put the test in a small `IsSeparator` helper so the rule sits in one place.

The strip-building loop is getting longer, so I move it out of `TrackPopup` into an `AddItems(strip)` method. `TrackPopup` then only sets up the strip, shows it and pumps messages, and the item mapping can be read on its own. `TrackPopup` keeps the same order as before: renderer first, then items, then the event handlers and `Show`.

A naive mapping of "-" to a separator would draw a line at the very top if the list starts with "-". It would draw two lines for "-", "-" and leave a line under the last command if the list ends with one. Lists copied from other places through `MenuCommands.Copy` can easily contain such leftovers. So `AddItems` does not add a separator right away. It sets a pending flag, and the flag is only true when the strip already holds at least one entry. The separator goes in just before the next real item. A leading "-" is therefore dropped, a run of "-" entries gives one line, and a trailing "-" never turns into a line because no item follows it.

Take the list "Open", "-", "-", "Close", "-". Under the present lines the strip has five rows: Open, a dash, a dash, Close and a dash. All five of those can be clicked and returned. Under the new lines the strip has Open, one separator and Close, and only Open and Close can be returned. For the list "-", "Settings", the present menu shows a dash above Settings. The new menu shows Settings alone.

Callers depend on what `TrackPopup` returns. The desktop popup window takes the result and calls `menu.MenuCommands.IndexOf(item)` to find which command ran. That keeps working unchanged, because separators are only skipped while building the strip and are never removed from `menuCommands`. Choosing "Close" in the example above still returns the very object stored at index 3 of the collection, and its index is still 3. The only difference a caller sees is that "-" entries can no longer be returned at all.

I also tighten `OnItemClicked`. The strip can raise `ItemClicked` for any item in it, and a separator has no `Tag`. The present cast `(MenuItem)e.ClickedItem.Tag` would happily store null there, or throw if some other tag ever turned up. I read the tag with `as` and only set `chosen` when it really is a menu item. A click that lands on the separator line then leaves the previous choice alone. In practice that choice is null, since `TrackPopup` resets `chosen` before showing the strip. The menu item type is a reference type, because `TrackPopup` already returns null for a dismissed menu, so `as` is valid here.

Next is the colour. `PopupMenuColors` maps the menu's own properties onto a `ProfessionalColorTable`, but it leaves `SeparatorDark` and `SeparatorLight` at their defaults. A separator on a menu with a custom gradient and border would then be drawn in the stock system colours and clash with the rest. I add a `SeparatorColor` property to `PopupMenu` and override `SeparatorDark` with it. The professional renderer draws a dark line with a light line next to it. I set `SeparatorLight` to the drop-down background, `GradientColors.Color1`, so the light line blends into the menu and only one thin line shows.

For the default of `SeparatorColor` I could copy `SystemColors.ControlDark` the way `borderColor` is initialised. But the desktop popup window sets `BorderColor` from its own theme and would not know to set a new property. The line would then ignore the theme. Instead the backing field starts as `Color.Empty`, and the getter returns `borderColor` while the field is empty. An existing caller gets separators in its border colour with no code change, and anyone who wants a different line can still set it. Setting `Color.Empty` again goes back to following the border. This is a new property, so nothing that compiles today is affected.

The `TrackPopup` summary describes what the method returns, so I extend it to say that separator entries are never returned. Everything else in that method stays as it is: the `Capture` takeover, the outside-click check against `strip.Bounds` and the `DoEvents` loop. The new items only change what the strip contains, not how it is tracked.

A test should cover several things. A "-" entry never ends up as a `ToolStripMenuItem`. Leading, trailing and repeated "-" entries collapse as described, so "Open", "-", "-", "Close", "-" yields exactly three strip items with the separator in the middle. A list with no "-" builds the same rows, in the same order and with the same `Enabled` and `Tag` values, as before. On the colour side, `SeparatorColor` returns `BorderColor` until it is set and returns the set value afterwards. Finally, `MenuCommands.IndexOf` on the returned item still gives the position in the original list, separators included.

@@ -16,6 +16,7 @@
 		private Color borderColor = SystemColors.ControlDark;
 		private Color highlightColor = SystemColors.Highlight;
 		private Color selectedColor = SystemColors.Highlight;
+		private Color separatorColor = Color.Empty;
 		private MenuItemCollection menuCommands = new MenuItemCollection();
 		private MenuItem chosen;
 		private bool closed;
@@ -44,6 +45,16 @@
 			set { selectedColor = value; }
 		}
 
+		/// <summary>
+		/// The color of the line drawn for a separator entry (a menuitem with the text "-").
+		/// While it is not set (Color.Empty) the line follows BorderColor.
+		/// </summary>
+		public Color SeparatorColor
+		{
+			get { return separatorColor.IsEmpty ? borderColor : separatorColor; }
+			set { separatorColor = value; }
+		}
+
 		public MenuItemCollection MenuCommands
 		{
 			get { return menuCommands; }
@@ -52,6 +63,7 @@
 		/// <summary>
 		/// Shows the menu at the screen point and waits, pumping messages, until it closes.
 		/// Returns the menuitem chosen, or null when the menu was dismissed.
+		/// Menuitems with the text "-" are shown as separators and are never returned.
 		/// </summary>
 		public MenuItem TrackPopup(Point screenPos)
 		{
@@ -60,13 +72,7 @@
 			using (ContextMenuStrip strip = new ContextMenuStrip())
 			{
 				strip.Renderer = new ToolStripProfessionalRenderer(new PopupMenuColors(this));
-				foreach (MenuItem item in menuCommands)
-				{
-					ToolStripMenuItem stripItem = new ToolStripMenuItem(item.Text);
-					stripItem.Enabled = item.Enabled;
-					stripItem.Tag = item;
-					strip.Items.Add(stripItem);
-				}
+				AddItems(strip);
 				strip.ItemClicked += new ToolStripItemClickedEventHandler(OnItemClicked);
 				strip.Closed += new ToolStripDropDownClosedEventHandler(OnClosed);
 				strip.Show(screenPos);
@@ -86,9 +92,45 @@
 			return chosen;
 		}
 
+		/// <summary>
+		/// Fills the strip with the menucommands. A separator is only placed between two items:
+		/// leading and trailing separators are dropped and a run of separators gives one line.
+		/// </summary>
+		private void AddItems(ContextMenuStrip strip)
+		{
+			bool pendingSeparator = false;
+			foreach (MenuItem item in menuCommands)
+			{
+				if (IsSeparator(item))
+				{
+					pendingSeparator = strip.Items.Count > 0;
+					continue;
+				}
+				if (pendingSeparator)
+				{
+					strip.Items.Add(new ToolStripSeparator());
+					pendingSeparator = false;
+				}
+				ToolStripMenuItem stripItem = new ToolStripMenuItem(item.Text);
+				stripItem.Enabled = item.Enabled;
+				stripItem.Tag = item;
+				strip.Items.Add(stripItem);
+			}
+		}
+
+		private static bool IsSeparator(MenuItem item)
+		{
+			return item.Text == "-";
+		}
+
 		private void OnItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			chosen = (MenuItem)e.ClickedItem.Tag;
+			// A separator carries no menuitem and can not be chosen.
+			MenuItem item = e.ClickedItem.Tag as MenuItem;
+			if (item != null)
+			{
+				chosen = item;
+			}
 		}
 
 		private void OnClosed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -114,6 +156,8 @@
 			public override Color MenuItemSelected { get { return menu.HighlightColor; } }
 			public override Color MenuItemPressedGradientBegin { get { return menu.SelectedColor; } }
 			public override Color MenuItemPressedGradientEnd { get { return menu.SelectedColor; } }
+			public override Color SeparatorDark { get { return menu.SeparatorColor; } }
+			public override Color SeparatorLight { get { return menu.GradientColors.Color1; } }
 		}
 	}
 }
